Fetching a document's XML output should work without touching the disk. Today every call creates a temporary file before anything else is checked, and that file is only removed when everything succeeds, so each failed export leaves one behind. A measure for which the host writes no XML element also ends in an obscure exception instead of an explanation. We want the output handed over entirely in memory, with the same content as now. When there is no output element, the user should see a clear message and the caller should get false with its document untouched. It is fine that the filled document no longer carries a temporary file's path as its base URI.

GetXMLDocument begins by calling Path.GetTempFileName, which does more than choose a name: it creates an empty file on disk. The matching File.Delete stands at the very end, after the host's tree is saved and the caller's document is loaded. Everything between those two points is a way to leave the file behind, because nothing there is protected by a finally.

One such way is plain in the code. If the host cannot create the MSXML object, the method shows a message and returns false, and the temporary file it has already made stays where it is. The same holds for any exception out of XMLOutput, save or Load. Each failed attempt costs one stray file, and when it is save or Load that fails, the file may hold measurement data that nobody meant to keep.

The second weakness is in how the placeholder root is removed. The code assigns documentElement.firstChild, cast with as, straight back to documentElement. If the host writes nothing below the placeholder, firstChild is null, the cast gives null, and null is assigned as the new root. MSXML probably refuses that with a COM error. If it accepts it, the saved file has no root and Load throws an XmlException. Either way the user gets a technical exception for what is really an empty export.

The smallest repair would be a try/finally around the body with the delete in the finally. That closes the leak but keeps a file that serves no purpose: it exists only to carry text from one DOM to another inside a single call. It also keeps the dependence on a writable temp directory, and it does nothing for the empty export. I prefer to remove the file altogether.

MSXML offers the serialised tree directly through its xml property, and XmlDocument takes a string through LoadXml. So the final step becomes a_xml_output_document.LoadXml(xml_document.xml). With that, nothing in the file needs System.IO any more, and the import goes too.

I also consider importing nodes one at a time from the MSXML tree into System.Xml. That would need my own handling of attributes, namespaces, CDATA and comments, and every node visited would be a separate COM call, since the DOM is made inside the host. One string crossing the boundary is simpler and leaves the serialising and parsing to the two libraries, as the file version does.

Encoding deserves a moment, since a file and a string differ there. The placeholder document is loaded from a string with no XML declaration, so save writes UTF-8 and Load reads UTF-8. The in-memory path has no byte encoding to agree on at all, so a name with an accented letter comes through both ways intact. If the host did add a declaration, LoadXml reads from characters that are already decoded, so the declared encoding would not mislead it.

Take an export where the host turns the placeholder into MyRoot containing a single element Output with attribute a equal to 1. Today Output becomes the root, is written to the temporary file, is read back, and the caller's document has Output as its root. With the new lines, Output becomes the root in the same way, xml returns the text of that one element, and LoadXml gives the caller the same root and attribute. No file is made.

Now take an export that leaves MyRoot empty. Today null goes into documentElement and the call ends in an exception with the temporary file still on disk. With the new lines WriteMeasureOutput finds no element, returns false before it assigns anything, the user sees a message about missing XML output, and GetXMLDocument returns false. The caller's document is never reached, so whatever it holds stays there.

I keep the rule that the first child is the one taken. If that child is a comment or text, the cast yields null today just as for an empty root, and I treat it the same way: no output element, message, false. If the host writes several elements, only the first is used, as now. Widening that rule would be a decision about the export's content, which is not what this work is for.

To make the order of steps readable I give the two host-side steps their own private methods. CreatePlaceholderDocument asks the host for the DOM, switches off async and loads the placeholder root, returning null when the object cannot be made, so the existing null test and its message keep working. WriteMeasureOutput runs the export and swaps the root. Both are private and static, which matters because the class is exposed with AutoDual: a new public member would alter the COM interface, and a private one does not.

For callers the signature and the meaning of true stay as they are. DMISConverter stores the returned bool from PIConnector.instance.GetXMLDocument, so false is already a possible answer for it, though how it reacts still has to be checked. Previously an empty export would have reached it as an exception. The other visible difference is BaseURI: Load sets it to the temporary path, which points to a deleted file by the time the caller looks, while LoadXml leaves it empty. I doubt anyone relies on a dead path.

The new message goes through LS.Lc in two parts, in the same manner as the box for missing MSXML. Its texts are new keys, so any translation table probably needs entries for them; I expect untranslated text to fall back to the key, but that is worth confirming. The comments need care as well: the header describes the route through a temporary file, which stops being true, and the short remark above the method should say when false comes back and what then happens to the caller's document.

A test with a fake host document should pin down three things. An export that writes one element gives true and a document with that element as root, including a non-ASCII attribute value. An export that writes nothing gives false and leaves a previously filled XmlDocument unchanged. A failing creation of the MSXML object gives false, and in all three cases the temp directory holds no more files than before. The message boxes make the failing cases awkward to automate, so those may have to be checked by hand inside the host.

@@ -3,12 +3,12 @@
  * connector to the GUI starter, and copies a document's XML output into a System.Xml document. A
  * static field keeps the most recently constructed connector; the instance property returns it and
  * creates one when none exists. GetXMLDocument moves data from the host document into an MSXML DOM
- * built inside the host, then through a temporary file, then into the caller's XmlDocument.
+ * built inside the host and from there, as a string held in memory, into the caller's XmlDocument.
+ * Nothing is written to disk on the way.
  */
 namespace Veltelio.PowerINSPECT.AddIns.DMIS
 {
 	using System;
-	using System.IO;
 	using System.Xml;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
@@ -30,6 +30,40 @@
 		#region Private_stuff
 		private Veltelio.PowerINSPECT.AddIns.DMIS.GUI.Starter m_starter = new Veltelio.PowerINSPECT.AddIns.DMIS.GUI.Starter();
 		private static PIConnector m_instance = null;
+
+		// Creates the MSXML document inside the host and gives it a placeholder root, so that
+		// XMLOutput has an element to write into. Returns null when the host cannot create the
+		// object.
+		private static MSXML2.DOMDocument CreatePlaceholderDocument(IApplication a_app)
+		{
+			MSXML2.DOMDocument xml_document = a_app.CreateLocalObject("MSXML2.DOMDocument") as MSXML2.DOMDocument;
+			if(null == xml_document)
+				return null;
+
+			// Synchronous loading makes loadXML finish before documentElement is read.
+			xml_document.async = false;
+			xml_document.loadXML("<MyRoot></MyRoot>");
+			return xml_document;
+		}
+
+		// Lets a_doc write its active measure below the placeholder root of a_xml_document, then
+		// puts the written element in the place of that root. Returns false, with the placeholder
+		// still in place, when the first thing below it is not an element or nothing was written.
+		private static bool WriteMeasureOutput(IPIDocument a_doc, MSXML2.DOMDocument a_xml_document)
+		{
+			object main_xml_element = new DispatchWrapper(a_xml_document.documentElement);
+			object active_measure_obj = new DispatchWrapper(a_doc.ActiveMeasure);
+
+			a_doc.XMLOutput(ref main_xml_element, 0, active_measure_obj);
+
+			MSXML2.IXMLDOMElement output_element = a_xml_document.documentElement.firstChild as MSXML2.IXMLDOMElement;
+			if(null == output_element)
+				return false;
+
+			//Get rid of the wrapping root element, which is needed only while the host writes.
+			a_xml_document.documentElement = output_element;
+			return true;
+		}
 		#endregion
 
 		#region Public_stuff
@@ -57,10 +91,12 @@
 			}
 		}
 
-		// Copy XML Output from a document to this XMLDocument   
+		// Copy XML Output from a document to this XMLDocument.
+		// Returns false, after telling the user why, when there is no document to read, when MSXML
+		// is not available or when the host writes no output element. a_xml_output_document is left
+		// untouched in these cases.
 		public bool GetXMLDocument(IPIDocument a_doc, XmlDocument a_xml_output_document)
 		{
-			string tempFileName = Path.GetTempFileName();
 			IApplication app = null;
 			// With no document given, the host's active document is used; otherwise the given
 			// document's Application creates the COM objects.
@@ -83,7 +119,7 @@
 			}
 
 
-			MSXML2.DOMDocument xml_document = app.CreateLocalObject("MSXML2.DOMDocument") as MSXML2.DOMDocument;
+			MSXML2.DOMDocument xml_document = CreatePlaceholderDocument(app);
 			if(null == xml_document)
 			{
 				MessageBox.Show(LS.Lc("Cannot create XML document. \n") +
@@ -91,24 +127,18 @@
 						LS.error_c, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			// Synchronous loading makes loadXML finish before documentElement is read. The
-			// placeholder root gives XMLOutput an element to write into.
-			xml_document.async = false;
-			xml_document.loadXML("<MyRoot></MyRoot>");
-			object main_xml_element = new DispatchWrapper(xml_document.documentElement);
-			object active_measure_obj = new DispatchWrapper(a_doc.ActiveMeasure);
 
-			a_doc.XMLOutput(ref main_xml_element, 0, active_measure_obj);
+			if(!WriteMeasureOutput(a_doc, xml_document))
+			{
+				MessageBox.Show(LS.Lc("Cannot find any XML output for the active measure. \n") +
+						LS.Lc("Please make sure that the document contains measured data and try again."),
+						LS.error_c, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
 			 
-			//Get rid of the wrapping root element that is created here and which we do not need.
-			xml_document.documentElement = xml_document.documentElement.firstChild as MSXML2.IXMLDOMElement;
-
-			// The MSXML tree reaches System.Xml by being saved to the temp file and reloaded from
-			// it.
-			xml_document.save(tempFileName);
-
-			a_xml_output_document.Load(tempFileName);
-			File.Delete(tempFileName);
+			// The MSXML tree reaches System.Xml as one string, so it crosses from the host in a
+			// single call and leaves no file behind if the parsing fails.
+			a_xml_output_document.LoadXml(xml_document.xml);
 
 			return true;
 		}
